A quick action can lead to several different apps: through the buttons and reports nested in each scan definition, and through the new-record and new-report definitions. Nothing on the quick action says which apps those are, so any code that needs to know has to walk every list at both levels and guard each against being null.

Let a quick action report everything in it that leads to an app, in a predictable order, and the distinct app ids involved. Absent lists should count as empty. The JSON read and written, and all existing members, must stay as they are.

The quick action is a plain container today. At the root it has lists and an XML string, and inside each scan definition there are, besides DETAILLAYOUT, two more lists, QABUTTONS and QaReports. The entries in those two lists, like the new-record and new-report definitions, each carry an APPID. The model holds the answer to "which apps does this lead to", but only in four separate places at two different depths.

The cause is that the four entry classes have nothing in common as far as the type system is concerned. QAButton, QAReport, NewRecordDefinition and NewReportDefinition are unrelated classes, so code that cares only about the app behind an entry has to be written four times. It also has to remember that two of the four lists sit under the scan definitions. Missing one of them gives a result that looks right but is incomplete, which is harder to notice than a crash.

The second trap is null. Newtonsoft leaves a list property null when its key is absent, so each level needs its own guard. The drawer screen already substitutes empty lists for the three root lists, while the caching code flattens QaReports across scan definitions with no substitute for a null one. That uneven handling is a good argument for doing this particular walk once, next to the data.

I want a small interface, IAppTarget, with a read-only APPID, and I want the four classes to declare it. They already have a public integer property of that name, so the declaration is the whole cost and none of their members move. The interface asks only for a getter; the classes keep their setters, which the deserializer and the object initialisers in the REST service rely on. I make it public so a caller can hold the results and test for a concrete type when it needs a label or a report id.

With that in place, the scan definition can list its own targets, buttons first and then reports, and the quick action can list those for every scan definition, followed by new records and new reports. Splitting it this way keeps each class answerable for its own lists, and a screen that works with a single scan definition can ask just that one. The order follows the order in which the properties are declared, and I state it in the comment because callers may come to display the result.

For the ids alone I return a HashSet of int. Several entries will often lead to the same app, and a caller that wants to load or check apps wants each once. Returning the set also makes a separate yes-or-no method unnecessary, since Contains answers that directly. The set makes no promise about order; whoever needs order has the full listing.

I considered exposing these as properties, which would read more naturally, but this class is mapped to JSON. Newtonsoft serializes public readable properties by default, so a computed property would appear in any output unless it were marked to be ignored, and a forgotten attribute would quietly change the payload. Methods are never serialized, so the format is safe by construction. Implementing an extra interface of this kind does not alter how Newtonsoft treats the classes either. Another option, initialising every list to an empty one, would remove the null problem at its root, but it would change what existing readers get for an absent key and what is written back out, so I leave it alone.

Take a payload with one scan definition whose QA_BUTTONS has an entry with APPID 4 and whose QA_REPORTS has entries with APPID 4 and 9, plus one new record with APPID 12 and no NEW_REPORT_DEFINITIONS key. At present a caller has to write nested loops, and a plain loop over NEWREPORTDEFINITIONS throws a NullReferenceException because that property is null. With the new methods, GetAppTargets yields four entries with ids 4, 4, 9 and 12 in that order, and GetAppIds returns a set holding 4, 9 and 12.

The other case worth thinking through is a quick action created with only an ID and its XML text, which is how the test database helper builds one. All its lists are null, so there is nothing to enumerate safely without guards today. Under the new code the OrEmpty helper turns each null into an empty list, so GetAppTargets yields nothing and GetAppIds is an empty set. I do not try to parse the XML string to fill the gap: the methods describe the mapped lists, and interpreting the text belongs elsewhere.

Some limits are deliberate. An entry whose APPID key is missing keeps the integer default of 0, and the set then contains 0; the model cannot tell that from a real zero, so I pass it through and say so in the comment rather than silently drop it. A null element inside a list is not tolerated, since OrEmpty deals with absent lists only. The scan definition also has a PRIMARYMODULE number. Whether it shares the same id space as APPID still has to be checked, so I leave it out and document that instead of mixing in ids that may mean something else.

GetAppTargets is an iterator, so it reads the lists when it is enumerated rather than when it is called. That suits a model that is filled once and then read, but changing a list in the middle of a loop throws, as it would with the list itself. GetAppIds runs to the end before returning, so its result is a detached snapshot. The helper can stay private, because nested classes may use private members of the class that encloses them.

Tests should pin the mixed payload above, checking both the order of the listing and the absence of duplicates in the set. They should cover a quick action with no lists at all, and a scan definition where only one of QA_BUTTONS and QA_REPORTS is present, since that nested null is the one most easily missed. Last, serializing a populated quick action should produce no keys beyond the mapped properties, so that nobody later turns the methods into properties without noticing the effect.

@@ -27,6 +27,53 @@
         /// ignoring case when reading.
         /// </summary>
         public string XML { get; set; }
+        /// <summary>
+        /// Shared by every definition that leads to an app through its APPID key.
+        /// </summary>
+        public interface IAppTarget
+        {
+            int APPID { get; }
+        }
+        /// <summary>
+        /// Lists every definition that leads to an app: the targets of each scan definition, then
+        /// new records, then new reports. Absent lists count as empty. This is a method, not a
+        /// property, so that Newtonsoft does not write it to the JSON.
+        /// </summary>
+        public IEnumerable<IAppTarget> GetAppTargets()
+        {
+            foreach (QAScanQRCode scanCode in OrEmpty(QaScanCodes))
+            {
+                foreach (IAppTarget target in scanCode.GetAppTargets())
+                {
+                    yield return target;
+                }
+            }
+            foreach (NewRecordDefinition newRecord in OrEmpty(NEWRECORDDEFINITIONS))
+            {
+                yield return newRecord;
+            }
+            foreach (NewReportDefinition newReport in OrEmpty(NEWREPORTDEFINITIONS))
+            {
+                yield return newReport;
+            }
+        }
+        /// <summary>
+        /// Returns the distinct APPID values of all app targets. A definition whose APPID key is
+        /// absent from the JSON contributes 0.
+        /// </summary>
+        public HashSet<int> GetAppIds()
+        {
+            var appIds = new HashSet<int>();
+            foreach (IAppTarget target in GetAppTargets())
+            {
+                appIds.Add(target.APPID);
+            }
+            return appIds;
+        }
+        private static List<T> OrEmpty<T>(List<T> items)
+        {
+            return items ?? new List<T>();
+        }
         public class QAScanQRCode
         {
             [JsonProperty("NAME")]
@@ -59,11 +106,26 @@
             public List<QAButton> QABUTTONS { get; set; }
             [JsonProperty("QA_REPORTS")]
             public List<QAReport> QaReports { get; set; }
+            /// <summary>
+            /// Lists the buttons, then the reports, of this scan definition. PRIMARYMODULE is not
+            /// an APPID key and is not covered.
+            /// </summary>
+            public IEnumerable<IAppTarget> GetAppTargets()
+            {
+                foreach (QAButton button in OrEmpty(QABUTTONS))
+                {
+                    yield return button;
+                }
+                foreach (QAReport report in OrEmpty(QaReports))
+                {
+                    yield return report;
+                }
+            }
         }
         /// <summary>
         /// Button entry under QA_BUTTONS that points at a skin within an app.
         /// </summary>
-        public class QAButton
+        public class QAButton : IAppTarget
         {
             [JsonProperty("LABEL")]
             public string LABEL { get; set; }
@@ -75,7 +137,7 @@
         /// <summary>
         /// Has the same fields as QAButton, plus a report id and a READONLY boolean.
         /// </summary>
-        public class QAReport
+        public class QAReport : IAppTarget
         {
             [JsonProperty("LABEL")]
             public string LABEL { get; set; }
@@ -98,14 +160,14 @@
             public string FIELDTYPE { get; set; }
 
         }
-        public class NewRecordDefinition
+        public class NewRecordDefinition : IAppTarget
         {
             [JsonProperty("SKINID")]
             public int SKINID { get; set; }
             [JsonProperty("APPID")]
             public int APPID { get; set; }
         }
-        public class NewReportDefinition
+        public class NewReportDefinition : IAppTarget
         {
             [JsonProperty("REPORTNAME")]
             public string REPORTNAME { get; set; }
